The phase timings in the operation log come out as nonsense when a phase's stamps are incomplete. If a phase gets its start stamp but never its end stamp, for example because the run stopped between the two, the entry shows a negative minute count of roughly a billion. If only the end is set, the count is just as huge and positive. An end earlier than its start also gives a negative time. And when seconds are carried into the next minute, the seconds value can come out as a negative zero.

Each of these cases should show as zero minutes and zero seconds. Every phase line should read the same way, so the log stays readable and trustworthy.

Each phase in the log is timed by a Start and End pair of DateTime properties, and CreateLogText turns every pair into one line. It subtracts Start from End, takes TotalMinutes, and then splits that into whole minutes and seconds. The minutes are Math.Floor of the rounded total seconds divided by sixty. The seconds are the unrounded remainder times sixty, rounded to two decimals. This four-line calculation is copied ten times: for the total, Tekla scan and Relatics scan lines, three more times in the Export branch, twice in Import, and once each in ExportDrawings and CreatingPackages.

The doc comment on the properties states the one case the code covers well. A pair that is never set keeps the DateTime default on both sides, the subtraction gives zero, and the line reads 0 minutes and 0 seconds. It says nothing about a pair that is only half set. That case is easy to reach. The coordinator sets each Start just before a phase and the matching End just after it. If anything between them throws, or a code path returns early, the End keeps its default of the year one while the Start holds today's time.

Take StartScanTeklaModel at some time today and EndScanTeklaModel left at its default. End minus Start is then about two thousand years backwards. TotalMinutes is a negative number on the order of a billion, and Math.Floor pushes Minutes one further below it. Because of that floor, Seconds comes out between zero and sixty even though the span is negative. The line shows a huge negative minute count followed by an ordinary-looking seconds value. The reverse case, an End set while its Start stayed at default, gives an equally huge positive count. Neither tells the reader anything except that the stamps were incomplete.

A smaller variant comes from the stamps being taken with DateTime.Now, which is local time. If the clock is set back during a phase shorter than the shift, the End lies before the Start. The line then shows something like minus one minute and some positive seconds. That is not even a correctly signed duration, because the floor rounds toward minus infinity rather than toward zero.

The last flaw is in the seconds themselves. The existing comment gives the example of 0.99999 minutes. The rounded total is 60.00 seconds, so Minutes is 1, and Seconds is Math.Round of about minus 0.0006, which is a negative zero in double arithmetic. Whether that prints as 0 or as -0 depends on how the runtime formats negative zero. On runtimes that keep the sign, the log shows "1 minute -0 seconds", so the comment's claim that the result "is zero" only holds for the value, not for the text.

Because the same calculation sits in ten places, fixing it in place would mean writing the same guard ten times. The next phase someone adds would be copied from whichever block is nearest, guarded or not. I will move the calculation into one private static method that takes the label's string resource id and the two stamps and returns the finished line, newline included. The ten blocks collapse to one sb.Append each, and the guard lives in one spot. The label ids, the minutes and seconds resource ids 47190 and 47192, and the order of the lines stay exactly as they are, so a well-formed entry reads the same as before.

Inside the method, a phase gets a duration only when both stamps differ from default(DateTime) and End is later than Start. Otherwise TotalMinutes stays zero and the line reads 0 minutes and 0 seconds. That matches how a fully unset pair already looks, so the log has one way of saying "no usable timing" rather than two. An End equal to its Start also gives zero, as it does today. After the seconds are rounded, any value that is less than or equal to zero is set to a plain 0. That clears the negative zero, because minus zero compares as equal to zero, and assigning the literal 0 produces a positive zero. Using Math.Max for this would not be safe, because some runtimes pass the negative zero straight through when both arguments compare equal.

I considered a different treatment for a phase that started but never finished. One option is to measure it up to EndOperation or up to the time of saving. Both would invent a duration the code never measured, and EndOperation may itself be unset on the same failed path. Another option is to print a marker such as "not finished". That needs a new entry in the string resources, which belong to another part of the program, and it would change the text format of the log that GetMessage hands to the viewer. Showing zero keeps the existing format and is at least not misleading about magnitude.

I also considered fixing the clock-shift case properly by moving to UTC stamps. That is the callers' choice, since they assign DateTime.Now themselves. Only the negative result is repaired here, by clamping it to zero. A forward clock shift during a phase still adds its hour, and that stays as it is.

The two rounding steps stay exactly as written, so normal spans format as they do now. Start at 10:00:00 and End at 10:02:30.75 give TotalMinutes of 2.5125, Minutes of 2 and Seconds of 30.75, both before and after. The carry case of 0.99999 minutes still gives Minutes of 1 and now gives Seconds of exactly 0, where the old code produced a negative zero. For the half-set Tekla scan pair above, the old line showed a negative count near a billion minutes, and the new line shows 0 minutes and 0 seconds.

The explanatory comment that now sits above the first duration block moves into the new method, and I will correct its wording about the negative zero. The properties' doc comment also needs updating. It should say that a pair with only one side set, or with an End before its Start, also shows as zero. Otherwise it would describe only half of the behaviour.

The reading side, CreateLogEvents, and the writing side, CreateLogString, do not care what a line says, so stored files keep working. Old entries that already contain huge numbers are read back and kept as they are. GetPackagesInfo still has no header and only the three common lines, and the part count lines still follow the duration lines for Export and Import. TotalMinutes, Minutes and Seconds were locals of CreateLogText and are no longer needed there once every block calls the method.

A test should pin several cases: a pair with only Start set, a pair with only End set, and an End one second before its Start all give 0 and 0. A 150.75-second span gives 2 and 30.75. A span of 0.99999 minutes gives 1 and a seconds text without a minus sign. A pair left fully at default should still give 0 and 0, so the existing documented behaviour is held as well.

@@ -75,8 +75,8 @@
                 
         /// <summary>
         /// Each Start/End pair brackets one phase and CreateLogText subtracts Start from End; a
-        /// pair that is never set keeps the DateTime default on both sides and shows as 0 minutes
-        /// and 0 seconds.
+        /// pair that is never set, a pair with only one side set and a pair whose End lies before
+        /// its Start all show as 0 minutes and 0 seconds.
         /// </summary>
         public DateTime EndComparingModel
         { get { return this._EndComparingModel; } set { this._EndComparingModel = value; } }
@@ -134,6 +134,37 @@
         }
 
         /// <summary>
+        /// Formats one phase line: the label, the whole minutes and the seconds rounded to two
+        /// decimals, e.g. 2.5125 minutes gives 2 minutes and 30.75 seconds. The minutes are counted
+        /// after the rounding, so the seconds never show 60.
+        /// </summary>
+        private static string CreateDurationLine(int labelId, DateTime start, DateTime end)
+        {
+            double TotalMinutes = 0;
+
+            // A phase is timed only when both stamps were set and the end does not come before the
+            // start; a stamp left at its default, as for a phase that was started but never ended,
+            // would otherwise give a span of about two thousand years.
+            if (start != default(DateTime) && end != default(DateTime) && end > start)
+            {
+                TotalMinutes = end.Subtract(start).TotalMinutes;
+            }
+
+            double Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
+            // Seconds come from the unrounded total minus the whole minutes, e.g. 0.99999 minutes
+            // rounds to 60.00 seconds, so Minutes is 1 and Seconds is round(-0.0006, 2), a
+            // negative zero that is replaced by a plain zero so no minus sign is shown.
+            double Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
+
+            if (Seconds <= 0)
+            {
+                Seconds = 0;
+            }
+
+            return StringResources.LookupString(labelId) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Formats the summary for one run. It writes a header with the start time for four of the
         /// operation types, then the total, Tekla scan and Relatics scan durations, then the
         /// durations and counts for the chosen type. With SaveLog off it returns an event with
@@ -159,76 +190,37 @@
                     sb.Append(StringResources.LookupString(47222) + this.StartOperation.ToString(StringResources.LookupString(47143)) + Environment.NewLine);
 
 
-                // Each duration is split into whole minutes and seconds rounded to two decimals,
-                // e.g. 2.5125 minutes gives 2 minutes and 30.75 seconds. The minutes are counted
-                // after the rounding, so the seconds never show 60.
-                double TotalMinutes = this.EndOperation.Subtract(this.StartOperation).TotalMinutes;
-                double Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                // Seconds come from the unrounded total minus the whole minutes, e.g. 0.99999
-                // minutes rounds to 60.00 seconds, so Minutes is 1 and Seconds is round(-0.0006,
-                // 2), which is zero.
-                double Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                sb.Append(StringResources.LookupString(47211) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
-
-                TotalMinutes = this.EndScanTeklaModel.Subtract(this.StartScanTeklaModel).TotalMinutes;
-                Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                sb.Append(StringResources.LookupString(47171) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
-
-                TotalMinutes = this.EndScanRelaticsModel.Subtract(this.StartScanRelaticsModel).TotalMinutes;
-                Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                sb.Append(StringResources.LookupString(47280) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
+                // Each duration line is built by CreateDurationLine, which also turns incomplete or
+                // reversed stamps into 0 minutes and 0 seconds.
+                sb.Append(CreateDurationLine(47211, this.StartOperation, this.EndOperation));
+                sb.Append(CreateDurationLine(47171, this.StartScanTeklaModel, this.EndScanTeklaModel));
+                sb.Append(CreateDurationLine(47280, this.StartScanRelaticsModel, this.EndScanRelaticsModel));
                 
                 // Export adds the comparing, import/export and sending durations plus the part
                 // count; Import adds the comparing and import/export durations, with its own label
                 // for the import/export line, plus the part count.
                 if (this.TypeOperation == OperationType.Export)
                 {                    
-                    TotalMinutes = this.EndComparingModel.Subtract(this.StartComparingModel).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47275) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
-               
-                    TotalMinutes = this.EndImportExport.Subtract(this.StartImportExport).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47256) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
-               
-                    TotalMinutes = this.EndSendingData.Subtract(this.StartSendingData).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47242) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
+                    sb.Append(CreateDurationLine(47275, this.StartComparingModel, this.EndComparingModel));
+                    sb.Append(CreateDurationLine(47256, this.StartImportExport, this.EndImportExport));
+                    sb.Append(CreateDurationLine(47242, this.StartSendingData, this.EndSendingData));
                     
                     sb.Append(StringResources.LookupString(47356) + this.NumberOfExportedParts.ToString() + Environment.NewLine);
                 }
                 else if (this.TypeOperation == OperationType.Import)
                 {
-                    TotalMinutes = this.EndComparingModel.Subtract(this.StartComparingModel).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47275) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
-               
-                    TotalMinutes = this.EndImportExport.Subtract(this.StartImportExport).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47315) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
+                    sb.Append(CreateDurationLine(47275, this.StartComparingModel, this.EndComparingModel));
+                    sb.Append(CreateDurationLine(47315, this.StartImportExport, this.EndImportExport));
                     
                     sb.Append(StringResources.LookupString(47356) + this.NumberOfExportedParts.ToString() + Environment.NewLine);
                 }
                 else if (this.TypeOperation == OperationType.ExportDrawings)
                 {
-                    TotalMinutes = this.EndSendingData.Subtract(this.StartSendingData).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47242) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
+                    sb.Append(CreateDurationLine(47242, this.StartSendingData, this.EndSendingData));
                 }
                 else if (this.TypeOperation == OperationType.CreatingPackages)
                 {
-                    TotalMinutes = this.EndSendingData.Subtract(this.StartSendingData).TotalMinutes;
-                    Minutes = Math.Floor(Math.Round(TotalMinutes * 60, 2) / 60);
-                    Seconds = Math.Round((TotalMinutes - Minutes) * 60, 2);
-                    sb.Append(StringResources.LookupString(47242) + Minutes.ToString() + StringResources.LookupString(47190) + Seconds.ToString() + StringResources.LookupString(47192) + Environment.NewLine);
+                    sb.Append(CreateDurationLine(47242, this.StartSendingData, this.EndSendingData));
                 }
 
                 le.Text = sb.ToString();
